A zombie's periodic voice ignores damage sounds. When it is hit just before its next voice is due, the groan plays right on top of the hurt sound, and the two clips mush together. After a damage sound plays, the next automatic voice should wait a short, configurable time. Setting that time to zero should keep today's behaviour. Voices already scheduled later than that should keep their time.

Right now the only thing that moves `nextVoiceTime` is `ScheduleNextVoice`, which runs from `Initialize`, `OnEnable` and the end of `PlayVoice`. `PlayDamage` just picks a clip through `PlayRandom` and throws away its result, so the voice timer has no idea a hurt sound has just started. `Update` plays a voice as soon as `Time.time` reaches `nextVoiceTime`. If that moment falls a fraction of a second after a hit, both one-shots overlap on the same `AudioSource`. Enemies that take hits probably do so often, so this overlap is easy to run into.

I want a per-prefab serialized delay, `voiceDelayAfterDamage`, which lives beside the `audioSource` reference and not among the hidden fallback fields. It applies whether or not a catalog definition was found. The definition type lives elsewhere, and I don't want to widen its contract for one timing knob. After a damage sound, the next voice time becomes the later of its current value and `Time.time + delay`. I considered calling `ScheduleNextVoice` from `PlayDamage`. I rejected it because that rolls a fresh full interval (4 to 8 seconds with the fallback values) and could also pull a far-off voice closer, so hits would reshuffle the rhythm instead of just clearing a gap. Taking the maximum only ever pushes the voice back, and only by as much as it needs.

`PlayRandom` already returns whether a clip really played. I use that so an empty clip list or a null entry does not delay anything. Only an audible damage sound needs clearing. A delay of zero or less returns early. `Min(0f)` clamps the value in the inspector, but the explicit check also covers values set some other way. Death already silences voices through `isDead`, so the delay doesn't interact with `PlayDeath`. While a zombie takes repeated hits, its voice keeps getting pushed back and it stays quiet under fire. That seems right for a creature that is busy getting hurt. I set the default to 1 second so existing prefabs gain the gap without manual setup. This is the one change a caller of `PlayDamage` would notice: after an audible hit, the next automatic voice now waits at least a second. Prefabs that want the old behaviour can set the value to 0.

Example: `nextVoiceTime` is 10.2 and a damage clip plays at `Time.time` 10.0. Today the voice fires at 10.2, on top of the hurt sound. With the default delay of 1, `nextVoiceTime` becomes max(10.2, 11.0) = 11.0. If `nextVoiceTime` was 14.0, it stays at 14.0, because max(14.0, 11.0) is 14.0. If the damage list is empty, `PlayRandom` returns false and 10.2 stays as it is.

A test should check three things. After a played damage sound at time t, `nextVoiceTime` is at least t plus the delay. A later scheduled time is left untouched. A failed pick (no clips) or a zero delay leaves the schedule exactly as it was.

@@ -27,6 +27,13 @@
         [Header("Audio Source")]
         [SerializeField] private AudioSource audioSource;
         /// <summary>
+        /// Applies with or without a catalog definition: after a damage sound plays, the next
+        /// automatic voice waits at least this long so the two clips do not overlap. Zero disables it.
+        /// </summary>
+        [Header("Voice Timing")]
+        [Tooltip("Minimum seconds between a played damage sound and the next automatic voice.")]
+        [SerializeField, Min(0f)] private float voiceDelayAfterDamage = 1f;
+        /// <summary>
         /// Fallback settings, read only when Initialize finds no catalog definition.
         /// </summary>
         [SerializeField, HideInInspector] private AudioClip[] damageClips = System.Array.Empty<AudioClip>();
@@ -117,10 +124,21 @@
             if (isDead)
                 return;
 
-            if (definition != null)
-                PlayRandom(definition.DamageClips, ref lastDamageClipIndex, definition.GetDamageCue);
-            else
-                PlayRandom(damageClips, ref lastDamageClipIndex, CreateLegacyDamageCue);
+            bool played = definition != null
+                ? PlayRandom(definition.DamageClips, ref lastDamageClipIndex, definition.GetDamageCue)
+                : PlayRandom(damageClips, ref lastDamageClipIndex, CreateLegacyDamageCue);
+            // Only a sound that actually played pushes the voice back; an empty or null pick leaves
+            // the schedule alone.
+            if (played)
+                DelayNextVoice(voiceDelayAfterDamage);
+        }
+
+        private void DelayNextVoice(float delay)
+        {
+            // Never pulls the voice forward: a voice already due later than the delay keeps its time.
+            if (delay <= 0f)
+                return;
+            nextVoiceTime = Mathf.Max(nextVoiceTime, Time.time + delay);
         }
 
         public void PlayDeath()
